The settings provider reaches its database through a field that may still be empty, and only the lookup step fills it. The insert and the save work only because a lookup happens to run before them, and a comment has to warn about that. The read and write methods also mix locking, caching and database branches in one nested block. Please make each database step safe to use by itself, and let the public methods show just locking and caching. Stored values, defaults, exceptions and their order must stay as they are.

The awkward part of this class is how it gets at its data access layer. The field `_dal` is filled either by the constructor that takes a database or, failing that, by `ReadConfiguration`. The null check that decides whether `ReadConfiguration` has to run sits inside `GetEntity`. Nothing else performs it: `AddEntity` dereferences `_dal` directly, and so does the `Save` call in `SetProperty`.

This holds together today because both public methods call `GetEntity` before they insert or save anything. So there is no failure to observe, and I do not want to present this as a bug. It is a rule about call order that the code cannot express, which is why `AddEntity` carries a comment saying that it assumes `_dal` is set. A comment that lists what every caller must have done first is a good sign that the idiom is wrong.

The cost appears with the next change. Suppose someone writes a path that inserts a key without looking it up first. On a provider built without a database, `_dal` is still null there, so the insert ends in a `NullReferenceException` instead of the `InvalidOperationException` that `ReadConfiguration` throws when nothing is registered. On a provider built with a database the same code works, so the mistake can easily go unnoticed.

The cure is to move the check to the point of access. A private property `Dal` loads the layer when the field is null and then returns it, and every repository call goes through that property. The lookup, the insert and the save then stand on equal footing, and the warning in `AddEntity` has nothing left to warn about. The field keeps a short summary that sends readers to the property, because reading `_dal` directly is the one way to bring the old problem back.

I consider `Lazy<TypeDataDal>`, since it is the library's own answer to load on first use. It fits badly here. `ReadConfiguration` is a public override that assigns the field each time it is called, so the lazy object would have to be replaced on every call. Its default mode with a factory also remembers an exception, so a provider used too early would keep failing after the database has been registered. Today a failed attempt leaves the field null and the next access tries again. A plain property keeps that.

Loading the layer in the parameterless constructor would remove the null state altogether, but it would move the service lookup and its exception to construction time. Someone who creates the provider before registration is finished would suddenly fail. The load therefore stays lazy, and it still goes through `ReadConfiguration`, so a derived class that overrides that method keeps its say.

The second half of the awkwardness is in `GetProperty`. It declares `value` at the top without a value, fills it in one of three ways, returns it early from inside the lock in one case and after the lock in the others. To see what ends up in the cache I have to follow every branch. `SetProperty` has a similar shape, with insert, update and cache assignment side by side in one lock body.

Both bodies hold a database operation that deserves a name. Reading a key and storing its default when it is missing becomes `ReadOrCreateValue`, which returns directly from each case instead of assigning a shared local. Inserting or updating becomes `WriteValue`, with the same three outcomes as now: insert when there is no entity, save when the value differs, do nothing when it is equal. The public methods are then left with the lock, the cache and one call each.

Take a provider without a database, an empty store, and `GetProperty("Language", "en")`. At present the cache misses, `GetEntity` finds `_dal` null and loads it, the select yields nothing, `AddEntity` creates the row with "en", and "en" is cached and returned. With the new shape the cache misses, `ReadOrCreateValue` asks for the entity, `Dal` loads the layer on that first access, the row is created with "en", and "en" is cached and returned. A second call with the default "de" returns "en" from the cache in both versions.

For a write, take a stored "Language" of "en" and `SetProperty("Language", "de")`. Both versions select the entity, set its value to "de", save it, and only then assign the cache entry. Setting "de" again selects the entity and finds an equal value, so nothing is saved and the cache receives "de". If the save throws, the assignment to the cache is never reached, so the old cached value survives, just as the comment above that assignment promises.

Locking needs care, because the helpers take no lock themselves. The cache check, the read and the insert must stay in one critical section, otherwise two threads could both miss the same key and insert it twice. I keep the whole sequence inside the existing lock and state in the summaries of both new helpers that the caller holds it. Returning from inside the lock in `GetProperty` is safe, since the statement releases it on the way out.

The order of failures has to survive as well. The argument check through `ParameterHelper.ThrowIfNullOrEmpty` remains inside the lock in `SetProperty` and is evaluated before `WriteValue` starts, so an empty name is still rejected before the data access layer is touched. In `GetProperty` a null name still fails at the cache lookup. A stored null value also behaves as before: `TryGetValue` reports the key as present, so the null is returned without a second select.

The constructor comment deserves more precision while the rule moves. It says the service locator lookup is skipped when a database is passed, but the null check means this is true only if that database really brings a data access layer. The program creates its providers with a database both at startup and when importing settings, so this is the usual route, and it continues to use the layer it is given. The comment now says what happens in either case.

Tests should pin down the behaviour rather than the helpers. On a provider without a database, a first `GetProperty` for a missing key should create one row with the default, and a second call with another default should return the first one. With nothing registered, the first access should throw `InvalidOperationException`, and a later access after registration should succeed. For writes, an equal value should cause no save, a different one exactly one, and a failing save should leave the cached value alone. All of these should pass before and after the restructuring.

@@ -23,6 +23,10 @@
         /// instance unless it is set again.
         /// </summary>
         private readonly Dictionary<string, string> _cache = new Dictionary<string, string>();
+        /// <summary>
+        /// Null until a data access layer is given or first needed. Read it through
+        /// <see cref="Dal"/>, which loads it on demand.
+        /// </summary>
         private TypeDataDal _dal;
         private bool _permissionCheckDisabled;
 
@@ -36,9 +40,26 @@
         public TypeDataProvider(DaVinciDatabase database)
             : this()
         {
-            // When built with a database, the service locator lookup in ReadConfiguration is
-            // skipped.
+            // A data access layer given here is used as it is. If the database has none, Dal
+            // falls back to the service locator lookup in ReadConfiguration.
             _dal = database.TypeDataDal;
+        }
+
+        /// <summary>
+        /// Gets the data access layer. A provider built without a database resolves it lazily on
+        /// first access and throws if none is registered.
+        /// </summary>
+        private TypeDataDal Dal
+        {
+            get
+            {
+                if (_dal == null)
+                {
+                    ReadConfiguration();
+                }
+
+                return _dal;
+            }
         }
 
         /// <summary>
@@ -57,22 +78,53 @@
 
         private TypeDataEntity GetEntity(string key)
         {
-            // A provider built without a database resolves it lazily on first access and throws if
-            // none is registered.
-            if (_dal == null)
-            {
-                ReadConfiguration();
-            }
-
-            var entities = _dal.TypeDataEntityRepository.SelectByKey(key);
-            return entities.FirstOrDefault();
+            return Dal.TypeDataEntityRepository.SelectByKey(key).FirstOrDefault();
         }
 
         private void AddEntity(string key, string value)
         {
-            // AddEntity assumes _dal is set; every caller reaches it only after GetEntity, which
-            // loads the data access layer first.
-            _dal.TypeDataEntityRepository.Create(key, value, DateTime.UtcNow);
+            Dal.TypeDataEntityRepository.Create(key, value, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads a value from the database and stores the default if the key is missing.
+        /// The caller must hold the access lock.
+        /// </summary>
+        /// <param name="key">The key to read.</param>
+        /// <param name="defaultValue">The value to store for a missing key.</param>
+        /// <returns>The stored value, or the default value if the key was missing.</returns>
+        private string ReadOrCreateValue(string key, string defaultValue)
+        {
+            var entity = GetEntity(key);
+            if (entity != null)
+            {
+                return entity.Value;
+            }
+
+            // A missing key is stored with its default, so later reads return that value even if
+            // a different default is passed.
+            AddEntity(key, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a value to the database; an entity that already holds the value is not saved.
+        /// The caller must hold the access lock.
+        /// </summary>
+        /// <param name="key">The key to write.</param>
+        /// <param name="value">The value to store.</param>
+        private void WriteValue(string key, string value)
+        {
+            var entity = GetEntity(key);
+            if (entity == null)
+            {
+                AddEntity(key, value);
+            }
+            else if (entity.Value != value)
+            {
+                entity.Value = value;
+                Dal.TypeDataEntityRepository.Save(entity);
+            }
         }
 
         /// <summary>
@@ -83,34 +135,19 @@
         /// <returns>The value of the property if found; otherwise the default value, which is then stored.</returns>
         public override string GetProperty(string propertyName, string defaultValue)
         {
-            string value;
-
             // The cache check, the database read and the insert of a default must run under one
             // lock, or two threads could both miss and insert the same key twice.
             lock (_accessLock)
             {
-                if (_cache.TryGetValue(propertyName, out value))
+                string value;
+                if (!_cache.TryGetValue(propertyName, out value))
                 {
-                    return value;
+                    value = ReadOrCreateValue(propertyName, defaultValue);
+                    _cache[propertyName] = value;
                 }
 
-                var entity = GetEntity(propertyName);
-                if (entity == null)
-                {
-                    // A missing key is stored with its default, so later reads return that value
-                    // even if a different default is passed.
-                    AddEntity(propertyName, defaultValue);
-                    value = defaultValue;
-                }
-                else
-                {
-                    value = entity.Value;
-                }
-
-                _cache[propertyName] = value;
-            }
-
-            return value;
+                return value;
+            }
         }
 
         /// <summary>
@@ -129,16 +166,7 @@
 
             lock (_accessLock)
             {
-                var entity = GetEntity(ParameterHelper.ThrowIfNullOrEmpty(propertyName, "propertyName"));
-                if (entity == null)
-                {
-                    AddEntity(propertyName, value);
-                }
-                else if (entity.Value != value)
-                {
-                    entity.Value = value;
-                    _dal.TypeDataEntityRepository.Save(entity);
-                }
+                WriteValue(ParameterHelper.ThrowIfNullOrEmpty(propertyName, "propertyName"), value);
 
                 // The cache is updated only after the database write succeeded, so a failing save
                 // leaves the cached value as it was.
